The "+N" text that PlayerHOT shows on each tick drops the fraction of the heal, while the player's HP receives the full amount. Over several ticks the numbers on screen fall behind the HP that was given: a heal of 12.8 always reads +12, and a heal below 1 always reads +0. Players who add up the ticks should reach the HP they were healed for, to the whole point. The text must stay a whole number, the healing itself must not change, and a reset effect should start counting afresh.

PlayerHOT fixes its heal amount on the first activation and then does two things with it on every tick. It records the full float hpToApply on the HP stat, and it builds a "+N" string from (int)hpToApply. The cast truncates toward zero, so the two disagree whenever the amount has a fraction.

On a single tick that is harmless, since a whole number is easier to read than 12.8. The trouble is that this effect repeats. Because the amount is the same each time, the same fraction is thrown away each time, always in the same direction. The gap between what the player reads and what the stat receives therefore only grows, and nothing in the effect remembers what was left out.

Take a heal of 12.8 over five ticks. The present code records 64 HP in all, yet shows +12 five times, which adds up to 60. If the text remembers its leftovers, it shows +12, +13, +13, +13, +13, which adds up to 64. A heal of 0.4 is the more awkward case: today it reads +0 for ever, although five ticks give 2 HP. With the leftovers kept, the third and fifth ticks read +1 and the others +0.

The direct way is to keep the part of the heal that the text has not shown yet, add the next tick to it, show the whole points and hold on to the rest. Rounding instead of truncating is shorter but does not solve it: 12.8 would read +13 every time and reach 65 after five ticks, so the text would merely run ahead instead of behind. Printing a decimal would be exact, but it changes the look of the text. Rounding the heal itself would make both sides agree at the price of altering game balance, so RecordDelta keeps receiving hpToApply untouched.

Floats need a little care here. A heal of 12.2 is stored slightly below 12.2, so after five ticks the pending amount on the last one can be a hair under 13, and a plain cast would show +12 where +13 is due. I allow a tolerance of 0.001 before the cast. If that tips a value up to the next whole number, the leftover becomes very slightly negative and the following tick absorbs it, so the tolerance does not pile up. The visible side effect is that an amount within a thousandth below a whole number reads as that whole number on its first tick.

The tolerance has to follow the sign of the pending amount. I don't expect a healing skill to produce a negative value, but the field's own comment considers -1 as a possible result of CalcOutput, so the helper should not misbehave there. Mathf.Sign pushes a negative amount away from zero just as it does a positive one, and the cast still truncates toward zero. A whole amount such as 12 leaves nothing behind, so its text stays +12 on every tick.

A tick that shows +0 keeps its text. Skipping the effect for such a tick would be tempting, but completion hangs on PlayFx: a null return completes at once, and otherwise OnVisualFxComplete does it. Leaving that flow alone is safer than inventing a silent tick. If PlayFx returns null, the whole points for that tick still count as shown, which is what I want, because a later number should describe its own tick plus less than one point of leftovers, not a backlog.

Deactivate receives a reset flag and so far only passes it to the base class. When it is true I clear the leftover, so the first number after a reset does not contain a fraction from before it. A plain deactivation keeps it, since the effect may carry on. Whether anything passes true between ordinary ticks still has to be checked; if it does, the text would fall back to the truncation it has today, with no effect on HP. The effect is registered by type under the name "PlayerHOT", and neither that name nor the constructor is touched.

A test should pin the value strings for 12.8, 12.2 and 0.4 over five ticks, and that 12 reads +12 throughout. It should also check that every tick still records the unrounded amount, and that after one tick of 12.8 a Deactivate with reset true makes the next text +12 again, while one with false lets it read +13.

@@ -1,6 +1,7 @@
 /*
  * Heals the player on every activation by an amount fixed on the first activation from the owning
- * card's RCV, and shows that amount as "+N" text.
+ * card's RCV, and shows it as "+N" text. N is a whole number; the fraction it leaves out is carried
+ * into the text of the next activation, so that the numbers shown keep up with the HP given.
  */
 using Core;
 using Poker.Shared.DataModel;
@@ -16,6 +17,19 @@
         /// amount is computed again on the next activation.
         /// </summary>
         float hpToApply = -1;
+
+        /// <summary>
+        /// Allowed float error when the text is cut to whole HP. Without it, five heals of 12.2 could
+        /// end a hair below 61 and show one point too few.
+        /// </summary>
+        const float ShownHpTolerance = 0.001f;
+
+        /// <summary>
+        /// HP already given to the player but not yet part of any "+N" text. Only the text depends on
+        /// it; the heal itself is always hpToApply. It can be slightly negative, by no more than
+        /// about ShownHpTolerance, after an amount was taken as the next whole number.
+        /// </summary>
+        float unshownHp = 0f;
 
         public PlayerHOT( SkillModel owner, SkillEffectDef skillEffectDef )
             : base( owner, skillEffectDef )
@@ -55,13 +69,30 @@
             // Each activation records hpToApply on the player's HP, keyed by this effect.
             stats[ "HP" ].RecordDelta( this, hpToApply );
 
-            // The text truncates toward zero, so a heal of 12.8 shows as +12.
-            PropertyList fxPropertyList = new PropertyList { { "value", "+" + ( (int)hpToApply ).ToString() } };
+            // The text shows whole HP only and makes up for the fraction on later ticks, so a heal of
+            // 12.8 shows as +12 on the first tick and as +13 on the second.
+            int shownHp = TakeShownHp( hpToApply );
+            PropertyList fxPropertyList = new PropertyList { { "value", "+" + shownHp.ToString() } };
 
             // With no FX to wait for, the effect completes at once; otherwise OnVisualFxComplete
             // completes it.
             if ( PlayFx( BattleController.Instance.FxActionController, 0, null, fxPropertyList ) == null )
                 Complete();
+        }
+
+        /// <summary>
+        /// Adds a heal to the HP still to be shown, and takes out the whole points for the text of
+        /// this activation. The rest stays in unshownHp for the next one.
+        /// </summary>
+        int TakeShownHp( float healedHp )
+        {
+            unshownHp += healedHp;
+
+            // The cast truncates toward zero, so the tolerance has to point away from zero.
+            int wholeHp = (int)( unshownHp + Mathf.Sign( unshownHp ) * ShownHpTolerance );
+            unshownHp -= wholeHp;
+
+            return wholeHp;
         }
 
         protected override void OnVisualFxComplete( Poker.Client.FX.FXAction fxAction )
@@ -72,6 +103,10 @@
         public override void Deactivate( bool reset = false )
         {
             base.Deactivate( reset );
+
+            // After a reset the text starts afresh, without a fraction left from earlier ticks.
+            if ( reset )
+                unshownHp = 0f;
         }
     }
 }
